The parameter set registry repeats its per-source bookkeeping. Registering parameter sets and registering job candidates use the same copy-and-lock steps, written out twice. The rule that leaves out the file being converted also exists in two different forms, and the grouping of sets by name is a long manual loop. A later fix to one copy can easily miss the other. Each of these rules should be stated once and be short enough to check at a glance. Merged sets, job keys, their order, the locking and the public methods must all stay as they are.

The registry keeps two dictionaries keyed by source identity, setsBySource for parameter sets and jobCandidatesBySource for job candidates. Both are written in the same way: the caller's dictionary is copied with StringComparer.Ordinal, syncRoot is entered, and the copy is assigned under sourceIdentity. That sequence appears in full in Register and again in RegisterJobCandidates, where the comment even says that the data is copied like the sets in Register. Only the value type and the target dictionary differ.

The reading side has a similar repetition, but it is harder to notice. The merge that takes the current parameterSets filters setsBySource with a Where clause that rejects the key equal to sourceIdentity. CollectJobKeysExcept applies the same rule to jobCandidatesBySource as an if with a continue inside the loop. Both use string.Equals with StringComparison.Ordinal, so they agree today. Nothing ties them together, though, and a change in how source identities are compared would have to be made in both places.

The two write paths can share one private generic method, Store, which takes the target dictionary, the source identity and the entries. The type parameter T is the value type of the inner dictionary, so the compiler infers it from either field and no cast is needed. I keep the order of operations as it is: the copy is made first, outside the lock, and only the assignment happens inside it. Copying inside the lock would also be correct, but it would hold syncRoot while enumerating a dictionary that belongs to the caller.

Passing the field as an argument before the lock is taken is safe, because only the reference is read at that point. The dictionary itself is not touched until the assignment inside EnterScope. Failures also keep their order: a null entries dictionary still fails in the Dictionary constructor, and a null source identity still fails at the indexer, after the copy has been made.

For the exclusion rule I want a second private helper, ExceptSource, that returns the key and value pairs of every source other than the given one. It has to return pairs and not just values, because CollectJobKeysExcept sorts the sources by key. I considered letting the helper sort as well, since one caller needs that. However, the merge of parameter sets currently takes the sources in dictionary order, and sorting there would change the order in which copies reach the grouping. The sorting therefore stays in CollectJobKeysExcept, next to the comment that explains it.

Filtering before sorting gives CollectJobKeysExcept the same sequence as sorting and then skipping. Suppose job candidates are registered for "b.dsx", "a.dsx" and "c.dsx", in that order, and the call is made for "a.dsx". The present loop visits "a.dsx" and skips it, then handles "b.dsx" and "c.dsx". The new code drops "a.dsx" first and then sorts the other two, so it also handles "b.dsx" and then "c.dsx". If both declare a job called "Load", the ContainsKey check still lets "b.dsx" win. A sourceIdentity that was never registered removes nothing in either version.

ExceptSource is lazy, so the dictionary is read when the result is enumerated and not when the helper is called. That matters for locking. Both consumers finish the enumeration before they return: GroupByName builds a complete dictionary, and CollectJobKeysExcept runs through its foreach. No deferred query over a registry dictionary escapes from them. CollectJobKeysExcept does not take the lock at the point where it loops, so it probably relies on its caller holding syncRoot, and that arrangement does not change.

The third piece is GroupByName. It flattens all files into name and set pairs and collects the sets for each name, using nested loops, a TryGetValue and a list created on demand. That is exactly what SelectMany, GroupBy and ToDictionary do together. The code already uses LINQ for its filtering and ordering, so this fits the surrounding style. I keep the return type, a dictionary of lists, so whatever consumes the groups needs no adjustment.

Order is the detail to check in that rewrite. GroupBy yields its groups in the order in which their keys first appear, and it keeps the elements of each group in source order. Take a first file with "Db" (copy 1) and "Paths", and a second file with "Db" (copy 2) and "Mail". The manual loop creates the entries "Db", "Paths" and "Mail", with copy 1 before copy 2 under "Db". The LINQ version gives the same three entries in the same order and the same list under "Db". An empty sequence of files gives an empty dictionary in both cases.

Case sensitivity has to survive too. StringComparer.Ordinal goes to GroupBy and again to ToDictionary, so "Db" and "db" remain two names, as they do now. The comparer on ToDictionary is technically the default behaviour for strings, but the other dictionaries here state it explicitly, and I prefer to follow that convention.

The comments need some care. The reason for copying moves into Store, where it covers both kinds of data, and the sentence in RegisterJobCandidates that points to Register goes away because there is no second copy left to explain. The remark that the estimate of the file in hand is discarded stays in CollectJobKeysExcept, since it describes what the exclusion means for job keys and not how the filter works. The comment above the parameter set merge remains true as written.

Tests should pin down behaviour that this restructuring could break without a compile error. One test should change the caller's dictionary after each of the two registration calls and check that the registry still returns the earlier contents. Another should register the same source twice and see only the later entries. A third should register two files with the same job name in reverse ordinal order and check which one supplies the keys, then repeat the call with the winning file as the current source and expect the keys of the other. Names that differ only in case deserve a check as well.

@@ -25,27 +25,14 @@
         string sourceIdentity,
         IReadOnlyDictionary<string, DsxParameterSet> parameterSets)
     {
-        // Copy so a later change to the caller's dictionary cannot leak in.
-        Dictionary<string, DsxParameterSet> copy = new(parameterSets, StringComparer.Ordinal);
-
-        using (syncRoot.EnterScope())
-        {
-            setsBySource[sourceIdentity] = copy;
-        }
+        Store(setsBySource, sourceIdentity, parameterSets);
     }
 
     public void RegisterJobCandidates(
         string sourceIdentity,
         IReadOnlyDictionary<string, DsxJobParameterSetCandidateSet> candidatesByJobName)
     {
-        // Copied like the sets in Register, so later changes by the caller do not affect the
-        // registry.
-        Dictionary<string, DsxJobParameterSetCandidateSet> copy = new(candidatesByJobName, StringComparer.Ordinal);
-
-        using (syncRoot.EnterScope())
-        {
-            jobCandidatesBySource[sourceIdentity] = copy;
-        }
+        Store(jobCandidatesBySource, sourceIdentity, candidatesByJobName);
     }
 
     public void Clear()
@@ -78,8 +65,7 @@
             // Any registered copy of this source is replaced by the parameterSets passed in, so a
             // stale registration cannot compete with the current contents.
             Dictionary<string, List<DsxParameterSet>> candidates = GroupByName(
-                setsBySource
-                    .Where(pair => !string.Equals(pair.Key, sourceIdentity, StringComparison.Ordinal))
+                ExceptSource(setsBySource, sourceIdentity)
                     .Select(pair => pair.Value)
                     .Append(parameterSets));
 
@@ -92,6 +78,30 @@
         }
     }
 
+    private void Store<T>(
+        Dictionary<string, IReadOnlyDictionary<string, T>> target,
+        string sourceIdentity,
+        IReadOnlyDictionary<string, T> entries)
+    {
+        // Copy so a later change to the caller's dictionary cannot leak in.
+        Dictionary<string, T> copy = new(entries, StringComparer.Ordinal);
+
+        using (syncRoot.EnterScope())
+        {
+            target[sourceIdentity] = copy;
+        }
+    }
+
+    /// The result is evaluated lazily over the registry's own dictionary, so it
+    /// must be enumerated while the lock is held.
+    private static IEnumerable<KeyValuePair<string, T>> ExceptSource<T>(
+        Dictionary<string, T> entriesBySource,
+        string sourceIdentity)
+    {
+        return entriesBySource
+            .Where(pair => !string.Equals(pair.Key, sourceIdentity, StringComparison.Ordinal));
+    }
+
     private Dictionary<string, IReadOnlyList<string>> CollectJobKeysExcept(
         string sourceIdentity,
         IReadOnlyDictionary<string, DsxParameterSet> mergedSets)
@@ -100,14 +110,14 @@
 
         // Sources are visited in ordinal order so that, when two files have a job with the same
         // name, the same file always wins.
-        foreach ((string registeredSource, IReadOnlyDictionary<string, DsxJobParameterSetCandidateSet> jobs) in jobCandidatesBySource.OrderBy(static pair => pair.Key, StringComparer.Ordinal))
-        {
-            if (string.Equals(registeredSource, sourceIdentity, StringComparison.Ordinal))
-            {
-                // The file in hand is left out, so its own estimate is discarded.
-                continue;
-            }
-
+        // The file in hand is left out, so its own estimate is discarded.
+        IEnumerable<IReadOnlyDictionary<string, DsxJobParameterSetCandidateSet>> otherSources =
+            ExceptSource(jobCandidatesBySource, sourceIdentity)
+                .OrderBy(static pair => pair.Key, StringComparer.Ordinal)
+                .Select(static pair => pair.Value);
+
+        foreach (IReadOnlyDictionary<string, DsxJobParameterSetCandidateSet> jobs in otherSources)
+        {
             foreach ((string job, DsxJobParameterSetCandidateSet candidates) in jobs)
             {
                 if (!jobKeys.ContainsKey(job))
@@ -124,23 +134,11 @@
 
     private static Dictionary<string, List<DsxParameterSet>> GroupByName(IEnumerable<IReadOnlyDictionary<string, DsxParameterSet>> files)
     {
-        Dictionary<string, List<DsxParameterSet>> copiesByName = new(StringComparer.Ordinal);
-
-        foreach (IReadOnlyDictionary<string, DsxParameterSet> file in files)
-        {
-            foreach ((string name, DsxParameterSet parameterSet) in file)
-            {
-                if (!copiesByName.TryGetValue(name, out List<DsxParameterSet>? copies))
-                {
-                    copies = [];
-                    copiesByName[name] = copies;
-                }
-
-                copies.Add(parameterSet);
-            }
-        }
-
-        return copiesByName;
+        // GroupBy keeps names in order of first appearance and copies in file order.
+        return files
+            .SelectMany(static file => file)
+            .GroupBy(static pair => pair.Key, static pair => pair.Value, StringComparer.Ordinal)
+            .ToDictionary(static copies => copies.Key, static copies => copies.ToList(), StringComparer.Ordinal);
     }
 
     private static Dictionary<string, DsxParameterSet> Merge(Dictionary<string, List<DsxParameterSet>> copiesByName)
